The LCD zoom test says the punch peaks once, but its check overlooks any peak where the scale stays level for two or more engine steps. A second punch with a flat top would slip through, and one proper punch with a flat top would be reported as none. The test should count every rise and fall of the scale exactly once, however long the top lasts.

The test samples the LCD's horizontal scale after each of 180 engine steps and then asks for exactly one index whose sample is strictly greater than both neighbours. That condition describes a sharp peak only. When the scale has the same value in two consecutive samples at its top, neither qualifies: the first is not greater than the one after it, and the second is not greater than the one before it. The comment above the loop says every local peak can be found, and that is not true of such a top.

The mistake goes both ways. Take samples 1.2, 1.4, 1.2, 1.3, 1.3, 1.2, which hold two punches. The present condition accepts only the 1.4, so the assertion passes although the scale has risen and fallen twice. Take 1.2, 1.3, 1.3, 1.2, which is one clean punch: nothing is accepted and the assertion fails on correct behaviour. Tracking direction gives two for the first series and one for the second.

Relaxing one of the comparisons to greater-or-equal is the obvious small repair, but it miscounts elsewhere. With the right-hand side relaxed, a series that grows, rests and grows again, such as 1.2, 1.3, 1.3, 1.4, would report a peak at the first 1.3 although the scale never shrinks. What the test really means is a turn from growing to shrinking, so I count exactly that: remember whether the last actual change was upward, let equal neighbours leave that memory alone, and count when a fall follows a rise. It needs a few statements, so a small static helper beside the other ones reads better than a longer lambda inside the assertion.

The ends of the series keep their present treatment. A fall from the very first sample has no rise before it and is not counted, just as the present range starts at index 1. A scale still growing at the last sample has not turned yet and is not counted either, which matters because the growth is stretched to 4 seconds here and the reels are only stopped after the sampling. Every sharp peak the strict condition finds is also a rise followed by a fall, so the new count can never be lower than the old one and the check is not loosened.

The assertion should pin the count at exactly one, so both a missing punch and a repeated one fail. The sampling loop, the stops after it and the final checks of scale and pivot need no change. The sampling comment does, so that it states that a level top counts too. One thing still to be checked by running the test is that the zoom has no flat-topped second rise today; if it has, the stricter count will probably expose a real fault in the zoom and not in the test.

@@ -49,6 +49,30 @@
         /// no letter is on screen.
         /// </summary>
         static string Ring(Play p) => string.Concat(p.Screen.Split('\n').Where(l => l.StartsWith("PreNoticeLetter(Clone): ")).Select(l => l.Trim()[^2]));
+
+        /// <summary>
+        /// How many times the sampled scale turns from growing to shrinking. Equal neighbours keep
+        /// the direction that led up to them, so a top held over several steps counts once, like a
+        /// sharp one; a scale still growing at the last sample has not peaked.
+        /// </summary>
+        static int Peaks(System.Collections.Generic.List<float> scales)
+        {
+            int peaks = 0;
+            bool growing = false;
+            for (int i = 1; i < scales.Count; i++)
+            {
+                if (scales[i] > scales[i - 1])
+                {
+                    growing = true;
+                }
+                else if (scales[i] < scales[i - 1])
+                {
+                    if (growing) peaks++;
+                    growing = false;
+                }
+            }
+            return peaks;
+        }
 
         [Fact]
         public void CZOverlayLoopsTheChosenKeysFramesThroughCZAndStopsWhenCZEnds()
@@ -263,10 +287,10 @@
             var lcd = gm.lcdImage.rectTransform;
             p.Bet(Role.None);
             var scales = new System.Collections.Generic.List<float>();
-            // The zoom is sampled after each of 180 single engine steps, so every local peak of
-            // the scale can be found.
+            // The zoom is sampled after each of 180 single engine steps, so every peak of the
+            // scale within them is counted, also one that stays level for some steps at its top.
             for (int i = 0; i < 180; i++) { Engine.Step(); scales.Add(lcd.localScale.x); }
-            Assert.Single(Enumerable.Range(1, 178), i => scales[i] > scales[i - 1] && scales[i] > scales[i + 1]); // the punch peaks once and eases back
+            Assert.Equal(1, Peaks(scales)); // the punch peaks once and eases back
             // All reels are stopped while the 4 s growth is still running, which is the release
             // that must be taken mid-growth.
             p.StopAll();
